The pivot code in XmlToPivotTable repeats the same hand-written linear search many times. There is the "is it already in the list" loop with a found flag, the index search that jumps its counter past the end, and the pair-string building and splitting with a bare "->->->" and a magic 6. Grid setup is spread over four separate loops. This makes the pivot logic hard to follow and easy to break when one copy changes and another doesn't. Please simplify it so each of these ideas appears once. The grid, axis order and treatment of missing fields must stay exactly as today.

ChgPivot has two branches. The flat one, with no X field, is short and fine. The pivot branch is where the repetition sits. In the first pass over the records it keeps four ArrayLists. mepy and mepx hold the distinct Y and X values in read order. mepxb and mepyb hold ordering pairs taken from consecutive records. Each of the four is kept distinct with its own copy of the same idiom: set a bool found to false, loop over the list comparing with Equals, set found, then add if not found. That pattern is written out four times. The two pair copies also build the "before->->->after" string twice each, once to search for it and once to add it.

The second pass needs the row and column index of each record. It does this with two more hand-rolled loops. When a loop finds a match, it forces its counter to Count+100 to stop early, and a comment explains that trick. SortArray then undoes the pair encoding. It calls a2[i].ToString() four times, calls IndexOf("->->->") twice, and hard-codes 6 as the separator length, with a comment to explain the 6. It finds the two positions with a third hand-written loop over a1. Between the passes, the grid is built in four loops: allocate rows, fill row headers, fill column headers, fill zeros.

None of this is wrong, but the same idea is spelled several different ways. The separator literal lives in three places that must agree: the two constructions and the parse. If someone changes one, SortArray's IndexOf no longer finds the separator in the pairs and returns -1, so Substring throws instead of splitting the pair. That is the real risk I want to remove, and it rests on this file's own pair encoding, not on anything generic.

The approach the code itself suggests is to use what ArrayList already offers. The lists are untyped ArrayLists holding strings, and ArrayList has Contains and IndexOf, which do this linear equality search. I add a small private helper, AddDistinct, that appends an item only if the list does not contain it yet. All four found-loops become one call each. I add a private constant PairSeparator holding "->->->" and a helper PairKey(before, after) that joins the two values with it. Both pair sites then build their key once. SortArray splits on PairSeparator and uses PairSeparator.Length instead of 6. The encoding then has a single definition for writing and a single one for reading.

I considered converting the lists to generic List<string>. That would touch the SortArray signature and every cast and ToString call, and it goes further than a pure simplification. ArrayList's own methods are enough here. I also considered a Hashtable for the distinct check. But order of first appearance matters for the axes before sorting, and the lists are small, so a plain Contains keeps the behaviour obviously identical.

The equality semantics need care. The old check is mepy[i].Equals(tmpy), with the list element as the receiver. ArrayList.Contains and IndexOf call Equals on the searched value or on the element. For strings that is the same ordinal, symmetric comparison, so the results match. In the first pass tmpy and tmpx are never null, because records missing either field are skipped with continue just before. In the second pass they can be null. The old loop then compared every element against null and left the index at -1. IndexOf(null) looks for a null element instead. The lists never contain null, precisely because the first pass skipped such records, so it also returns -1. The check that both indices are at least 0 still drops the record, as before. A missing value field still writes null into its cell, since tmpv is passed through untouched.

The old index loops stopped at the first match, and IndexOf returns the first match too. SortArray's old loop was different: it kept overwriting nab and nae and so ended at the last match. That only differs from IndexOf if a1 has duplicates. a1 is mepy or mepx, built distinct, and SortArray only swaps two existing entries, which keeps it distinct. So IndexOf gives the same positions. Values absent from a1 still give -1, so the rule that pairs naming a missing value are ignored still holds through the unchanged nab>=0&&nae>=0 check.

For the grid, I fold the four loops into two. Row 0 gets its array and the column headers. Then each data row gets its array, its row header, and its zeros in one loop. Every cell ends up with the same content as before. Row 0's cell 0 is still set to "-" at the end, and the other row-0 cells are the column headers. The comment about cells staying "0" and later records overwriting earlier ones moves to sit on the loop that fills the zeros, and it stays true.

Some comments become false and need mending. The comment about moving i past the end goes away with the loop it described. I replace it with a short note on why IndexOf is enough: the lists are distinct, and a missing Y or X is never in them. The "6 is the length" comment goes away, and the remark on taking values before and after the separator refers to the separator rather than the literal. The comment above the first pass, which says mepyb and mepxb hold "before->->->after" pairs, is still accurate, so I leave it. So is the comment on the empty check skipping the first record, because that condition does not change.

Here is a concrete example. Take records (A, Jan, 1), (A, Feb, 2), (B, Jan, 3) with Y, X and value in that order. Today the first pass gives mepy [A, B] and mepx [Jan, Feb]. The second record shares Y with the first, so mepxb gets "Jan->->->Feb". The third record changes both Y and X, so mepyb stays empty. SortArray on mepx finds Jan at 0 and Feb at 1, which needs no swap. The grid is row 0 [-, Jan, Feb], row 1 [A, 1, 2], row 2 [B, 3, 0]. With the new lines, AddDistinct gives the same two axes and PairKey builds the identical string "Jan->->->Feb". SortArray splits it at index 3 into Jan and Feb, and IndexOf gives 0 and 1, so nothing swaps. The combined grid loop yields the same three rows, with B's Feb cell left at "0".

For the swap path, use the example from SortArray's own summary: a1 [Feb, Jan] with the pair "Jan->->->Feb". The separator sits at index 3. ab is "Jan" and ae is the substring from 3 plus PairSeparator.Length, which is 9, so "Feb". IndexOf gives nab 1 and nae 0. Since 1 is greater than 0, the two swap and a1 becomes [Jan, Feb]. The next pass makes no swap and the loop ends. That is the same as the old code, which computed the same substring offsets with the literal 6. The cap of 100 passes and the AChg counter stay as they are.

Public surface does not change. ChgPivot keeps its signature and null handling for GroupXField. The helpers and the constant are private. The flat call with a null X field and the pivot call with "X" both behave the same, and so does the example program passing an optional fifth argument. The pair strings are only an in-memory encoding between the first pass and SortArray, never stored or sent anywhere. Making the separator a constant changes no format anyone depends on.

A test should pin down the observable behaviour, so later changes to the helpers cannot drift. Useful cases are the three-record example above, with exact header order and the "0" cell. Another is a case where the first records read Feb before Jan but a later same-Y pair says Jan comes first, which checks that the swap still happens. A record lacking the X field should leave no row or column. A record lacking only the value field should leave null in its cell. A duplicate cell should show that the later value wins. The flat branch needs no new cases, since nothing there changes.

@@ -75,45 +75,16 @@
 					if(tmpy==null||tmpx==null)
 						continue;
 
-					bool found = false;
-					for(int i=0;i<mepy.Count;i++)
-						if(mepy[i].Equals(tmpy))
-							found=true;
-						
-					if(!found)
-						mepy.Add(tmpy);
-
-					found = false;
-					for(int i=0;i<mepx.Count;i++)
-						if(mepx[i].Equals(tmpx))
-							found=true;
-						
-					if(!found)
-						mepx.Add(tmpx);
+					AddDistinct(mepy,tmpy);
+					AddDistinct(mepx,tmpx);
 
 					// The empty check skips the first record, which has no predecessor. For
 					// example, (A,Jan),(A,Feb),(B,Jan) gives the X pair Jan->Feb and no Y pair.
 					if((!lastmx.Equals(""))&&lastmy.Equals(tmpy))
-					{
-						found=false;
-						for(int i=0;i<mepxb.Count;i++)
-							if(mepxb[i].Equals(lastmx+"->->->"+tmpx))
-								found=true;
-
-						if(!found)
-							mepxb.Add(lastmx+"->->->"+tmpx);
-					}
+						AddDistinct(mepxb,PairKey(lastmx,tmpx));
 
 					if((!lastmy.Equals(""))&&lastmx.Equals(tmpx))
-					{
-						found=false;
-						for(int i=0;i<mepyb.Count;i++)
-							if(mepyb[i].Equals(lastmy+"->->->"+tmpy))
-								found=true;
-
-						if(!found)
-							mepyb.Add(lastmy+"->->->"+tmpy);
-					}
+						AddDistinct(mepyb,PairKey(lastmy,tmpy));
 						
 					lastmy=tmpy;
 					lastmx=tmpx;
@@ -123,20 +94,19 @@
 
 				string[][] retString= new string[mepy.Count+1][];
 
-				for(int i=0;i<mepy.Count+1;i++)
-					retString[i]=new string[mepx.Count+1];
-
-				for(int i=0;i<mepy.Count;i++)
-					retString[i+1][0]=mepy[i].ToString();
-
-				for(int i=0;i<mepx.Count;i++)
-					retString[0][i+1]=mepx[i].ToString();
+				retString[0]=new string[mepx.Count+1];
+				for(int j=0;j<mepx.Count;j++)
+					retString[0][j+1]=mepx[j].ToString();
 
 				// Cells with no matching record stay "0", and a later record for the same cell
 				// overwrites an earlier one.
 				for(int i=0;i<mepy.Count;i++)
+				{
+					retString[i+1]=new string[mepx.Count+1];
+					retString[i+1][0]=mepy[i].ToString();
 					for(int j=0;j<mepx.Count;j++)
 						retString[i+1][j+1]="0";
+				}
 
 				
 				xmlrst vrstb=new xmlrst(XmlData,Line);
@@ -147,23 +117,10 @@
 					// A record without the value field leaves null in its cell.
 					string tmpv=vrstb.getValue(ValueField);
 					
-					int yIndex=-1;
-					int xIndex=-1;
-
-					for(int i=0;i<mepy.Count;i++)
-						if(mepy[i].Equals(tmpy))
-						{
-							yIndex=i;
-							// Moving i past the end stops the search at the first match.
-							i=mepy.Count+100;
-						}
-
-					for(int i=0;i<mepx.Count;i++)
-						if(mepx[i].Equals(tmpx))
-						{
-							xIndex=i;
-							i=mepx.Count+100;
-						}
+					// The axis lists hold no duplicates and no null, so IndexOf gives the one
+					// position of a value, or -1 when the Y or X field is missing.
+					int yIndex=mepy.IndexOf(tmpy);
+					int xIndex=mepx.IndexOf(tmpx);
 					
 					if(yIndex>=0&&xIndex>=0)
 						retString[yIndex+1][xIndex+1]=tmpv;
@@ -171,6 +128,27 @@
 				retString[0][0]="-";
 				return retString;
 			}
+		}
+
+		// Separates the "before" and "after" values in an ordering pair.
+		private const string PairSeparator="->->->";
+
+		/// <summary>
+		/// Adds item to list unless an equal item is already there, so the list keeps read order
+		/// without duplicates.
+		/// </summary>
+		private static void AddDistinct(ArrayList list,object item)
+		{
+			if(!list.Contains(item))
+				list.Add(item);
+		}
+
+		/// <summary>
+		/// Builds the ordering pair "before->->->after" that SortArray reads back.
+		/// </summary>
+		private static string PairKey(string before,string after)
+		{
+			return before+PairSeparator+after;
 		}
 
 		/// <summary>
@@ -192,19 +170,14 @@
 
 					for(int i=0;i<a2.Count;i++)
 					{
-						// Takes the values before and after "->->->" in the pair string.
-						string ab =a2[i].ToString().Substring(0,a2[i].ToString().IndexOf("->->->"));
-						// 6 is the length of "->->->".
-						string ae =a2[i].ToString().Substring(a2[i].ToString().IndexOf("->->->")+6);
-						int nab = -1;
-						int nae = -1;
-						for(int k=0;k<a1.Count;k++)
-						{
-							if (a1[k].ToString().Equals(ab))
-								nab=k;
-							if (a1[k].ToString().Equals(ae))
-								nae=k;
-						}
+						// Takes the values before and after the separator in the pair string.
+						string pair=a2[i].ToString();
+						int sep=pair.IndexOf(PairSeparator);
+						string ab =pair.Substring(0,sep);
+						string ae =pair.Substring(sep+PairSeparator.Length);
+						// a1 holds no duplicates, so IndexOf finds the one position of each value.
+						int nab = a1.IndexOf(ab);
+						int nae = a1.IndexOf(ae);
 						// Pairs that name a value not in a1 are ignored.
 						if(nab>=0&&nae>=0&&nab>nae)
 						{
